The stack animation always has to play through before the layer A panel opens, which is tedious for anyone who scans the image target repeatedly. Let a scene allow a tap or click to finish the animation at once. Scenes that don't opt in should behave as today.

Today Update looks only at the phase flags. While aniflag1 is set it advances the first phase, and no input is read on the way in, so a tap during the animation does nothing. The image target behaviour calls resetMnls() on this component, and that presumably happens each time the target is found, so a returning user probably watches the same animation on every scan. The class has no setting a scene could use to change that.

I want the skip to go through the phases' own endings, not a second copy of the final positions and rotations plus another call that opens the panel. The phases run on counters, posX for the spread and posZ for the push, and each should snap to its exact end pose once its counter arrives. Moving posX to 0.02 and posZ to -0.1 before the phase checks is therefore enough. Calling the panel opener directly from the tap would leave the stack half spread and the flags still set, so the panel could open again later.

Take a tap in the first phase with posX at 0.01. Under the present lines it is ignored and the spread carries on from 0.01. With the option on, posX becomes 0.02 and posZ becomes -0.1 ahead of the aniflag1 check, so the first phase ends and the second should end in that same frame. A tap in the second phase sets posX too, which is harmless because aniflag1 is already clear. With both flags clear, a tap changes nothing, so tapping after the animation cannot open the panel again.

The option is a serialized bool that defaults to false, so existing scenes keep the full animation until someone ticks it. Input.GetMouseButtonDown(0) covers the mouse, and by default Unity reports touches through it as well. It also fires for taps that land on UI, so a scene with buttons on screen during the scan still has to be checked before turning this on. A test should pin down that one tap in either phase gives the final pose and a single panel, and that with the option off a tap has no effect.

@@ -9,6 +9,13 @@
 using DG.Tweening;
 
 public class MNLSARPanelControl : MonoBehaviour {
+
+    /// <summary>
+    /// Lets a tap or click during either phase jump to the finished stack and the layer A panel.
+    /// Off by default, so the animation plays through unless the scene turns this on.
+    /// </summary>
+    [SerializeField]
+    private bool tapToSkip = false;
 
     private GameObject mnls1;
     private GameObject mnls2;
@@ -47,6 +54,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // A skip only moves the counters to their end values, so each phase still finishes through
+        // its own snap to the exact end pose. From phase one, phase two follows in this same frame,
+        // and the panel opens once as usual.
+        if (tapToSkip && (aniflag1 || aniflag2) && Input.GetMouseButtonDown(0))
+        {
+            posX = 0.02f;
+            posZ = -0.1f;
+        }
 
         if (aniflag1)
         {
